Changing how a layer looks does not reach the entities already on it. If someone gives a layer a new colour, line, point or fill style, line weight, in-fill or label setting, or opacity, the layer stores the value, but its entities are not marked for redrawing and can go on showing the old look until something else invalidates them. Restyling a layer should mark every entity on it for redrawing, whatever the layer's mask says. Assigning the value a setting already has should trigger nothing. Visible, Locked and Frozen should behave as they do today.

The layer carries the look its entities are drawn with: LayerColor, LineStyle, PointStyle, BrushStyle, LineWeight, InFillPolygons, ShowLabels and Opacity. All eight are plain auto-properties today, so assigning one stores a value and does nothing else. The only place here that tells entities their display is out of date is Invalidate, which calls InvalidateDisplay on each of them, and only when Mask is null or the mask passed in touches this layer. Nothing connects a style assignment to that loop.

The gap matters because an entity that has InvalidateDisplay presumably keeps something built for display between draws. The layer manager calls Invalidate on its layers with its data state, which speaks about data that changed, not about a user picking another colour. So a caller that restyles a populated layer has to know that it must invalidate the entities itself, and nothing in the property hints at that. The layer owns both the style and the list of entities, so it is the right party to make the connection.

Take a layer with three entities and Opacity at 100. Setting Opacity to 40 today makes OpacityAlpha go from 255 to 102, yet InvalidateDisplay is called on none of the three. The mesh view object passes the layer's Opacity when it asks its surface for a bitmap, so a bitmap made at 100 probably stays in use until some other event renews it. With the new setter the same assignment gives the same 102 and marks all three entities once.

Now the same layer with PointStyle at its default, Cross. Assigning Dot stores Dot today and marks nothing; afterwards it stores Dot and marks the three entities. Assigning Dot a second time finds the value unchanged and returns before touching any entity. That early return is more than thrift: if some drawing or refresh code assigns a style on every pass, an unconditional mark could keep requesting redraws for ever.

I give each of the eight settings a backing field with the default it has now: black, Solid, Cross, None, 1.0f, false, false and 100. The setters all go through one private generic method, SetDisplayValue, which compares, stores and then marks. Writing the comparison out eight times would invite one of them to drift. The value is stored before the entities are told, so an entity that rebuilds at once inside InvalidateDisplay already reads the new style.

The obvious alternative is to have the setters call Invalidate. That needs an IInvalidationSet argument, and I have none that means style change; worse, a layer whose Mask does not match would skip its entities, although its colour has just changed. The mask answers whether a data change concerns this layer, while a restyle always concerns it. So I take the loop out of Invalidate into InvalidateEntities and let both paths use it. Invalidate keeps its condition exactly as it is. Another option is an event on the layer that owners subscribe to, but then every owner has to remember to subscribe, which is the present problem in another form.

Visible, Locked and Frozen remain auto-properties on purpose. The manager already combines a layer's Visible with that of its group when it decides whether the layer shows, so visibility is settled apart from what the entities look like. Rebuilding every display on each toggle would be work for nothing. Locked and Frozen, going by their names, are about editing and participation and not appearance. If Frozen turns out to change how something is drawn, it can move to the same path later. A hidden layer that is restyled still marks its entities, so they should come up in the new style when the layer is shown again.

The comparison uses EqualityComparer<T>.Default, which lives in System.Collections.Generic, a namespace already imported. It works without boxing for Color, int, float and bool. One quirk is worth knowing: Color.Black and Color.FromArgb(0, 0, 0) are not equal, because Color compares its name and state as well as its channels. Assigning one over the other therefore counts as a change and causes a redundant redraw. I prefer that to comparing ToArgb, since the layer then always holds exactly the Color it was given, as it does now.

Construction costs nothing extra. The entity list is initialised empty with the other fields, so any style assigned while a layer is being built, or before its first entity arrives, loops over no items. Code such as the as-drilled owner, which sets PointStyle to Dot on a layer, compiles as before because the property names, types and accessors are the same. For callers the one noticeable difference is that assigning a different style to a populated layer now calls InvalidateDisplay on its entities.

Setting several styles in a row on a populated layer marks the entities once per changed value. I accept that: the method appears to do no more than mark, so repeating it should be cheap, though that still has to be checked for the heavier view objects. A batching facility would add public surface and a way to forget the closing call, and nothing here justifies it yet. The loop enumerates the list directly, as Invalidate already does, so it carries the same assumption that InvalidateDisplay does not add or remove entities on the layer.

Tests should pin down four things, with an entity that counts InvalidateDisplay calls if the type allows that to be observed. Each of the eight settings, given a different value, marks every entity exactly once. Assigning the current value marks none. A layer whose Mask rejects a given set still marks its entities on a restyle, while Invalidate with that set does not. Changing Visible, Locked or Frozen marks nothing. A check of the defaults on a freshly built layer is also worthwhile, since they move from the properties to the fields.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A layer holding entities in the order they were added, with the colour and line, point and
-    /// fill styles its entities are drawn with.
+    /// fill styles its entities are drawn with. Changing one of these settings marks the entities
+    /// for redrawing.
     /// </summary>
     public class BaseLayer : ILayer
     {
@@ -14,6 +15,14 @@
         public enum LayerBrushStyle { None, Solid }
 
         private readonly List<BaseEntity> _Entities = new List<BaseEntity>();
+        private Color _LayerColor = Color.Black;
+        private LayerLineStyle _LineStyle = LayerLineStyle.Solid;
+        private LayerPointStyle _PointStyle = LayerPointStyle.Cross;
+        private LayerBrushStyle _BrushStyle = LayerBrushStyle.None;
+        private float _LineWeight = 1.0f;
+        private bool _InFillPolygons;
+        private bool _ShowLabels;
+        private int _Opacity = 100;
 
         public BaseLayer(int id, string name)
         {
@@ -35,26 +44,66 @@
         public int ID { get; }
         public string Name { get; set; }
         public ILayerGroup Group { get; set; }
-        public Color LayerColor { get; set; } = Color.Black;
-        public LayerLineStyle LineStyle { get; set; } = LayerLineStyle.Solid;
-        public LayerPointStyle PointStyle { get; set; } = LayerPointStyle.Cross;
-        public LayerBrushStyle BrushStyle { get; set; } = LayerBrushStyle.None;
-        public float LineWeight { get; set; } = 1.0f;
-        public bool InFillPolygons { get; set; }
-        public bool ShowLabels { get; set; }
+        public Color LayerColor
+        {
+            get { return _LayerColor; }
+            set { SetDisplayValue(ref _LayerColor, value); }
+        }
+        public LayerLineStyle LineStyle
+        {
+            get { return _LineStyle; }
+            set { SetDisplayValue(ref _LineStyle, value); }
+        }
+        public LayerPointStyle PointStyle
+        {
+            get { return _PointStyle; }
+            set { SetDisplayValue(ref _PointStyle, value); }
+        }
+        public LayerBrushStyle BrushStyle
+        {
+            get { return _BrushStyle; }
+            set { SetDisplayValue(ref _BrushStyle, value); }
+        }
+        public float LineWeight
+        {
+            get { return _LineWeight; }
+            set { SetDisplayValue(ref _LineWeight, value); }
+        }
+        public bool InFillPolygons
+        {
+            get { return _InFillPolygons; }
+            set { SetDisplayValue(ref _InFillPolygons, value); }
+        }
+        public bool ShowLabels
+        {
+            get { return _ShowLabels; }
+            set { SetDisplayValue(ref _ShowLabels, value); }
+        }
         public bool Visible { get; set; } = true;
         public bool Locked { get; set; }
         public bool Frozen { get; set; }
         public IInvalidationSet Mask { get; set; }
 
         /// <summary>How opaque the layer's surfaces are drawn, in percent (100 = solid).</summary>
-        public int Opacity { get; set; } = 100;
+        public int Opacity
+        {
+            get { return _Opacity; }
+            set { SetDisplayValue(ref _Opacity, value); }
+        }
 
         /// <summary>Opacity as a colour alpha, 0..255.</summary>
         public int OpacityAlpha => Opacity * 255 / 100;
 
         /// <summary>The alpha the layer's surfaces are drawn with (OpacityAlpha as a byte).</summary>
         public byte DisplayAlpha => (byte)System.Math.Max(0, System.Math.Min(255, OpacityAlpha));
+
+        /// <summary>Stores a setting the entities are drawn with, and marks them for redrawing if it changed.</summary>
+        private void SetDisplayValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+            current = value;
+            InvalidateEntities();
+        }
 
         public int Count => _Entities.Count;
 
@@ -95,10 +144,12 @@
         /// <summary>Marks the layer's entities for redrawing when the mask touches this layer.</summary>
         public void Invalidate(IInvalidationSet mask)
         {
-            if (Mask == null || Mask.IsInvalid(mask))
-            {
-                foreach (BaseEntity entity in _Entities) entity.InvalidateDisplay();
-            }
+            if (Mask == null || Mask.IsInvalid(mask)) InvalidateEntities();
+        }
+
+        private void InvalidateEntities()
+        {
+            foreach (BaseEntity entity in _Entities) entity.InvalidateDisplay();
         }
 
         public override string ToString() => Name;
